The numeric display accepts any number, but many screens need a bounded value such as a percentage from 0 to 100 or a non-negative quantity. Today a keypad entry or a value assigned in code can fall outside what the screen allows, and the minus key always makes the entry negative, even where negatives make no sense. The control should let a developer set an optional lower and upper limit. Values assigned or committed from the keypad should be kept within those limits, and the minus key should not start a negative entry when negatives are not allowed. With no limits set, behaviour stays exactly as it is today.

The control has a display format but no idea of range. `WorkValueAsValue` parses `_workValue` with the current culture's `NumberFormatInfo` and returns whatever it gets, or 0 when parsing fails. The `Value` setter passes the incoming double straight to `ApplyValue` and `SetValue`. In `OnCharacterKeypadKeyPressed` the `KeypadKeys.Subtract` case flips the sign of the work value in both directions. So the only thing that bounds a value is whether it parses. Any screen that needs "0 to 100" has to check the value after the fact, and by then the display has already shown the out-of-range number.

I want two plain properties, `Minimum` and `Maximum`, written the way `Format` is: a public get/set over a private field. Their defaults are `Double.NegativeInfinity` and `Double.PositiveInfinity`, not `Double.MinValue` and `Double.MaxValue`. I clamp with `Math.Min(Math.Max(value, _minimum), _maximum)`, and with infinite bounds that is the identity for every double, including the infinities themselves. NaN also passes through unchanged, because `Math.Max` and `Math.Min` return NaN when either argument is NaN. That keeps today's behaviour byte for byte when nobody sets a limit. With `Double.MinValue` as the default, assigning negative infinity would quietly turn into a finite number.

I put the clamping in one private helper, `CoerceToRange`, and call it in the two places where a value becomes real. The first is the return of `WorkValueAsValue`, which is presumably what the base class uses when the keypad entry is committed. The second is the top of the `Value` setter, before `ApplyValue` runs, so the text block shows the clamped number and not the raw one. I considered rejecting out-of-range keystrokes inside the default branch of the key handler, the way unparseable input is already reverted there. That fails for the lower bound: with `Minimum` at 10 the user could never type the first "1" of "15". Clamping on commit is the only place where a range check is meaningful for partial input. The keypad therefore still lets intermediate text through, and only the final value is pulled into range.

The minus key is different, because there a check while typing does make sense. If `_minimum` is not below zero, a negative entry can never survive the commit, so starting one only misleads the user. I keep the branch that removes a leading "-" exactly as it is, so an entry that is already negative can still be turned positive. The branch that adds a "-" now runs only when `_minimum < 0`. Under the default of negative infinity that condition is always true, so nothing changes for existing screens.

If someone sets `Maximum` below `Minimum`, the clamp applies the lower bound first and then the upper one, so `Maximum` wins. I would rather document that than throw from a setter. XAML sets properties in attribute order, and a throwing setter makes the order of attributes matter in confusing ways. The doc comments say it plainly.

Some examples. With `Minimum` 0 and `Maximum` 100, a committed work value of "250" currently yields 250. With the change it yields 100. Assigning `Value = -3` today shows "-3.00" with the default format. Now the value becomes 0 and shows "0.00". Pressing the minus key on a work value of "12" today produces "-12". With `Minimum` 0 it stays "12", while "-12" still becomes "12". A failed parse still returns 0 before clamping, so with `Minimum` 5 an empty entry commits as 5. That is what the range asks for.

Nothing else needs to change. `ValueAsString` formats `Value`, which has already been clamped by the setter. `OnApplyTemplate` reads the stored `ValueProperty`, which holds clamped values as long as they came through the setter. A value pushed straight into the dependency property by a binding still bypasses the setter, as it does today for the display refresh. That is a limitation of the existing setter pattern, and I will not try to widen it here.

Tests should check four things. With default limits, assigning infinities, NaN and ordinary numbers gives back the same value. With limits set, assignments and committed keypad entries at, below and above each bound are clamped correctly. The minus key does nothing on a non-negative entry when `Minimum` is 0, but still removes an existing leading minus. When `Maximum` is below `Minimum`, the result equals `Maximum`.

@@ -36,6 +36,37 @@
 
         //Two decimal places
         string _format = "#,##0.00";
+
+        /// <summary>
+        /// Gets or sets the smallest value this control accepts. Smaller values 
+        /// are raised to it. The default is negative infinity (no lower limit).
+        /// </summary>
+        public double Minimum {
+            get {
+                return _minimum;
+            }
+            set {
+                _minimum = value;
+            }
+        }
+
+        double _minimum = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest value this control accepts. Larger values 
+        /// are lowered to it. The default is positive infinity (no upper limit).
+        /// If Maximum is less than Minimum, Maximum wins.
+        /// </summary>
+        public double Maximum {
+            get {
+                return _maximum;
+            }
+            set {
+                _maximum = value;
+            }
+        }
+
+        double _maximum = Double.PositiveInfinity;
 
         NumberFormatInfo _numberFormatInfo; //used for parsing our string value
 
@@ -77,7 +108,14 @@
             Double.TryParse(_workValue,
                 NumberStyles.Currency | NumberStyles.Float | NumberStyles.AllowThousands,
                 _numberFormatInfo, out value);
-            return value;
+            return CoerceToRange(value);
+        }
+
+        /// <summary>
+        /// Keeps a value between Minimum and Maximum.
+        /// </summary>
+        double CoerceToRange(double value) {
+            return Math.Min(Math.Max(value, _minimum), _maximum);
         }
 
         /// <summary>
@@ -88,6 +126,7 @@
                 return base.Value;
             }
             set {
+                value = CoerceToRange(value);
                 //Force the display even if the keypad is active.
                 if (_state == DisplayState.KeypadCollapsed) {
                     ApplyValue(value);
@@ -113,7 +152,8 @@
                     if (_workValue.Trim().StartsWith("-")) {
                         _workValue = _workValue.TrimStart('-');
                     }
-                    else {
+                    else if (_minimum < 0) {
+                        //Only allow a negative entry if the range permits it
                         _workValue = "-" + _workValue.Trim();
                     }
                     break;
